A link from the order data can only be read as two raw strings, its name and its target. To follow one, for example to the next page of orders, each caller has to compare the name itself, work out whether the target is a full address or only a path, and cut values such as a paging cursor out of the query text by hand. Let a link answer these questions itself: whether it carries a given name regardless of case, which full address it leads to, and what a named query value holds. Equality and JSON output must stay as they are.

Rel and Href are plain auto-properties bound to the JSON names "rel" and "href", and nothing beside them interprets what they hold. That is enough to store a link but not to use one. A caller that wants the following page must find the right link, turn its target into something requestable, and often pull out a single query value. All three steps are about the content of a link, so they belong on Link and not in each place that walks through pages.

I take the name check first. Comparing Rel with == is case-sensitive, so a link named "Next" is missed by a search for "next". Relation names on the web are conventionally compared without regard to case, so HasRel does an ordinal case-insensitive comparison. A link whose Rel is null answers false for every name, null included, because an unnamed link should not be picked up by a caller whose search name happens to be missing.

The target is harder, because Href is free text and may be an absolute address or only a path. GetTargetUri returns an absolute Uri or null. An absolute Href is returned as it stands, and the base address is ignored. Anything else needs an absolute base address, and without one the answer is null. I prefer null to an exception here because a link with a missing or unusable target is a property of the data received, and a caller walking through pages can simply stop.

One trap shapes that method. On some platforms a string such as "/v4/orders" parses successfully as an absolute Uri, because a leading slash also marks a local file path. Asking Uri alone whether the text is absolute would then yield a file address in place of a web address. So a target with a leading slash never goes through the absolute parse; it is read as relative and combined with the base. The combination follows the usual Uri rules: "orders?page=2" against a base whose path is /v4/ leads to /v4/orders?page=2, while a base path of /v4 without the final slash loses that segment and leads to /orders?page=2. This surprises people, so the parameter's documentation mentions it.

For query values I work on the Href text and do not go through GetTargetUri. A cursor can be read from a bare path with no base address at hand, and Uri.Query is not available on a relative Uri anyway. GetQueryValue cuts off any fragment, takes what follows the first question mark, splits it on the ampersand and then splits each piece at its first equals sign only, so a value that itself contains an equals sign stays whole. System.Linq and the string methods cover this, so no further library is needed.

The order of splitting and decoding matters. If the text were decoded first, an escaped ampersand inside a value would turn into a separator and truncate the value. So the pieces are separated first, and names and values are decoded afterwards. A plus sign becomes a space before unescaping, as is usual in query strings, while an escaped %2B still comes out as a real plus. A parameter that is present without a value gives an empty string and an absent one gives null, so the two can be told apart. When a name repeats, the first occurrence wins.

Take a link with Rel "Next" and Href "/v4/orders?limit=50&nextcursor=ab%2Bc%3D#top". Today Rel == "next" is false, and Href hands back exactly that text, escapes and fragment included. Afterwards HasRel("next") is true, GetQueryValue("nextcursor") gives "ab+c=", GetQueryValue("limit") gives "50" and GetQueryValue("page") gives null. GetTargetUri with an absolute base yields an address on that base's host with the path /v4/orders, and without a base it yields null.

I make all three methods and not computed properties. ToJson serialises the whole object, and a public getter for the resolved address would show up as an extra field in that output unless it were specifically excluded. Methods leave the JSON with the fields it has, and they can take the base address or the parameter name as an argument.

Equality deserves a deliberate decision. It would be tempting to treat a relative Href and its absolute form as equal now that one can be turned into the other, but that depends on a base address the link does not know. Equals therefore keeps comparing both strings as text, and HasRel is intentionally looser than equality. Two links named "Next" and "next" both answer to the same name and are still unequal. I state this in the class summary and beside the comparison so that nobody later aligns the two by mistake.

Tests should pin down the mixed-case name and the null Rel, an absolute target with and without a base, a leading-slash target with and without a base, and a null or blank Href. The leading-slash case is worth running on more than one operating system. For query values they should cover an escaped ampersand, an equals sign within a value, a name with no value, an absent name and a fragment after the query. One more check that ToJson still writes only "rel" and "href" guards the output.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Value type for a named link: two links are equal when both Rel and Href match, with null
-    /// matching only null.
+    /// matching only null. Both are compared as plain text; HasRel, GetTargetUri and GetQueryValue
+    /// interpret them for callers that want to follow the link.
     /// </summary>
     public class Link :  IEquatable<Link>
     {
@@ -37,11 +38,43 @@
         public string Rel { get; set; }
 
         /// <summary>
+        /// Checks whether the link carries the given name, ignoring case. A link without a name
+        /// matches nothing, not even null.
+        /// </summary>
+        /// <param name="rel">Name to look for, for example "next"</param>
+        /// <returns>Boolean</returns>
+        public bool HasRel(string rel) => this.Rel != null && this.Rel.Equals(rel, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Target of the link
         /// </summary>
-        /// <value>Target of the link</value>
+        /// <value>Target of the link, either absolute or relative to the address of the service</value>
         [JsonProperty(PropertyName = "href")]
         public string Href { get; set; }
+
+        /// <summary>
+        /// Returns the absolute address the link leads to, or null when there is none.
+        /// </summary>
+        /// <param name="baseAddress">Absolute address a relative Href is resolved against. Without a
+        /// trailing slash its last path segment is replaced.</param>
+        /// <returns>Absolute address or null</returns>
+        public Uri GetTargetUri(Uri baseAddress = null)
+        {
+            if (string.IsNullOrWhiteSpace(this.Href))
+                return null;
+
+            // Some platforms read a leading slash as a local file path and would accept it as an
+            // absolute address, so such targets are always treated as relative.
+            Uri target;
+            if (!this.Href.StartsWith("/", StringComparison.Ordinal) && Uri.TryCreate(this.Href, UriKind.Absolute, out target))
+                return target;
+
+            if (baseAddress == null || !baseAddress.IsAbsoluteUri)
+                return null;
+
+            Uri relative;
+            return Uri.TryCreate(this.Href, UriKind.Relative, out relative) && Uri.TryCreate(baseAddress, relative, out target) ? target : null;
+        }
 
         /// <summary>
         /// The caller attributes are filled in by the compiler at each call site, so a warning
@@ -140,6 +173,32 @@
         public virtual string ToJson() => Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
 
         /// <summary>
+        /// Returns the decoded value of the first query parameter with the given name in Href.
+        /// </summary>
+        /// <param name="name">Decoded, case-sensitive name of the parameter</param>
+        /// <returns>Value, empty when the parameter has none, or null when it is absent</returns>
+        public string GetQueryValue(string name)
+        {
+            if (string.IsNullOrEmpty(this.Href) || string.IsNullOrEmpty(name))
+                return null;
+
+            var target = this.Href.Split('#')[0];
+            var queryStart = target.IndexOf('?');
+            if (queryStart < 0)
+                return null;
+
+            // Decoding happens after splitting, so an escaped "&" or "=" stays part of its value.
+            return target.Substring(queryStart + 1)
+                .Split('&')
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .Where(parts => DecodeQueryPart(parts[0]) == name)
+                .Select(parts => parts.Length > 1 ? DecodeQueryPart(parts[1]) : string.Empty)
+                .FirstOrDefault();
+        }
+
+        private static string DecodeQueryPart(string part) => Uri.UnescapeDataString(part.Replace('+', ' '));
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -158,6 +217,7 @@
             if (input == null)
                 return false;
 
+            // Unlike HasRel this respects case, and a relative Href never equals its absolute form.
             // The == test covers both values being null or the same string. Equals is then called
             // only on a non-null value, so it never throws.
             return
